PageInfo offers only two choices for its navigation data. A normal build fills both the sibling links and the breadcrumb trail, and a search build fills neither. A search result that should show where a page sits cannot get the trail without also loading every sibling, and a view that needs only sibling links still pays for a page lookup per ancestor. Callers should be able to ask for either list on its own, and a list nobody asked for should stay empty and cost no lookups. Existing calls, with or without the search argument, must give the same results as today.

The constructor takes a single boolean, forSearch, and everything to do with navigation hangs on it. When it is false, the block under `if (!forSearch)` loads the direct parent, loads the list of pages under that parent, turns that list into sibling_items and then goes on to the ancestors. When it is true, the block is skipped and both lists stay as the empty ones created just above it.

The two lists have nothing to do with each other beyond sharing a parent id. The sibling links come from GetPageListByParentId plus one GetFullSlug call per returned page. The trail comes from GetPageById, repeated upward until there is no parent left. Tying them to one switch means a caller pays for both or gets neither, and the header comment already admits that the trail costs one page lookup per ancestor.

The case I care about most is a search result that shows its location in the site. With forSearch set to true it gets no trail at all. With forSearch set to false it gets the trail, but also a list query and a slug computation for each page under the same parent, and this repeats for every hit. The mirror case is a side menu that needs only sibling_items and still triggers the walk up the tree.

The first option I consider is a second boolean next to forSearch. It reads badly at once: forSearch means "skip both", so a flag such as "but keep the trail" has to override it, and two booleans with opposite senses leave one combination that means nothing obvious. A third list later would make it worse.

A flags enum describes the situation directly. PageInfoSections has Siblings and Breadcrumb as separate bits, None for neither and All for both. The two existing modes become two of its four combinations, and the two missing ones appear without any special rule. I keep it beside PageInfo in the same namespace, so a caller that already uses PageInfo needs no further using directive.

I do not want to replace the boolean parameter, because callers elsewhere probably pass it, perhaps by name, and others rely on its default. So the present signature stays exactly as it is, default included, and chains to a new constructor with `forSearch ? PageInfoSections.None : PageInfoSections.All`. The new overload has no default on its last parameter, so a three-argument call can only bind to the old one, and a bool argument never converts to the enum. There is no ambiguity for the compiler to complain about.

Inside the main constructor the single condition becomes two. The sibling part runs when Siblings is set and PAG_ParentID is not null, which is the same parent check that guards it today. The trail part runs when Breadcrumb is set and keeps its own parent check inside. That nesting matters: the root crumb is probably added after the parent check rather than within it, so a top-level page should still receive one, and I put a comment there so nobody folds the two conditions together.

The sibling code moves into a private AddSiblingItems method. Leaving it in place would mean either another level of nesting in a constructor that is already long, or a conditional fetch that hands a deliberate null to the code below. The second is shorter, but it makes "not asked for" look like "the service returned nothing", and I prefer those to stay distinct when someone reads it. The method keeps the existing rules: a null list leaves sibling_items empty, and each slug is "/" followed by the service's full slug.

Take a page whose parent id is 7, where the service returns two pages under 7 with full slugs "cards/gold" and "cards/basic". Today, forSearch false gives sibling_items with "/cards/gold" and "/cards/basic" and also starts the ancestor walk with GetPageById(7). Today, forSearch true gives two empty lists, and there is no third outcome. With the new constructor, PageInfoSections.Siblings gives the same two sibling entries, no call to GetPageById from this block and an empty parent_items.

For the same page, PageInfoSections.Breadcrumb does the opposite. GetPageListByParentId is never called, sibling_items is an empty list rather than null, and the walk starts at page 7 as it does now. Passing All gives what forSearch false gives today, and None gives what forSearch true gives today, because the old constructor maps onto exactly those values.

One small ordering effect is worth knowing. At present the direct parent is fetched before the sibling list; afterwards the sibling list is fetched and converted first, and the parent lookup follows. Both are reads with the same parent id and neither result feeds the other, so the contents of the lists do not depend on it. It would only show if both lookups failed, in which case the other exception would surface first.

HasFlag has one trap, which is that testing for None always succeeds. I only ever test for Siblings and Breadcrumb, so None falls through both conditions as intended.

LayoutResponse and PageResponse each hold a page_info property of type PageInfo, and they need nothing new: no public property is added, renamed or retyped, so what they carry keeps its shape. The comments do need care. The header says the lists come "unless built for search", and the constructor summary describes forSearch as the only control, so both have to be reworded. I also note on the two list properties that an unrequested list is empty, since a consumer cannot otherwise tell "no siblings" from "not asked for".

For tests, a fake IPageService that counts calls pins down most of this. I would check that Siblings alone makes no GetPageById call, that Breadcrumb alone makes no GetPageListByParentId call, and that the unrequested list is empty and not null each time. Next I would compare the old constructor with false and true against All and None, field by field. A null sibling list and a page without a parent, the latter with Breadcrumb only, complete the set.

@@ -1,15 +1,36 @@
 /*
  * Builds the page metadata sent to the front end: a public url with several slug-specific
- * rewrites, SEO text, language, formatted online and offline dates, and, unless built for search,
- * sibling links and a root-first breadcrumb trail. The constructor relies on IPageService for urls
- * and full slugs and for loading the parent and sibling pages, so each call makes one page lookup
- * per ancestor. SubParentItem is the title and slug pair used by both lists.
+ * rewrites, SEO text, language, formatted online and offline dates, and, on request, sibling
+ * links and a root-first breadcrumb trail. PageInfoSections says which of the two lists are built;
+ * a search build asks for neither. The constructor relies on IPageService for urls and full slugs
+ * and for loading the parent and sibling pages: the trail costs one page lookup per ancestor, the
+ * sibling links one list lookup. SubParentItem is the title and slug pair used by both lists.
  */
 using Dashboard.Backend.BLL.Constant;
 using Dashboard.Backend.BLL.Interfaces.Services;
 using Dashboard.Backend.DAL.Entity;
 
 namespace Dashboard.Backend.BLL.DTO.Layout;
+
+/// <summary>
+/// The navigation lists a PageInfo can carry. The values can be combined. A list that is not
+/// asked for stays empty and costs no lookups.
+/// </summary>
+[Flags]
+public enum PageInfoSections
+{
+    /// <summary>Neither list, as in a search build.</summary>
+    None = 0,
+
+    /// <summary>Links to the pages under the same parent.</summary>
+    Siblings = 1,
+
+    /// <summary>The root-first trail of ancestors.</summary>
+    Breadcrumb = 2,
+
+    /// <summary>Both lists, as in a normal page build.</summary>
+    All = Siblings | Breadcrumb
+}
 
 public class PageInfo
 {
@@ -27,17 +48,30 @@
     public string redirectUrl { get; set; }
     public bool? showInSitemap { get; set; }
 
+    /// <summary>Empty unless PageInfoSections.Siblings was asked for.</summary>
     public List<SubParentItem> sibling_items { get; set; }
+
+    /// <summary>Empty unless PageInfoSections.Breadcrumb was asked for.</summary>
     public List<SubParentItem> parent_items { get; set; }
+
     public Dictionary<string, string> otherlangs { get; set; }
 
     public PageInfo() { }
 
     /// <summary>
-    /// forSearch skips the sibling and breadcrumb lookups and leaves both lists empty. PAG_Slug
-    /// must be non-null because Equals is called on it.
+    /// Builds both navigation lists, or neither of them when forSearch is true. Use the overload
+    /// that takes PageInfoSections to ask for only one.
     /// </summary>
     public PageInfo(Page page, string uiDomain, IPageService pageService, bool forSearch = false)
+        : this(page, uiDomain, pageService, forSearch ? PageInfoSections.None : PageInfoSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds only the navigation lists named in sections; the other fields do not depend on it.
+    /// PAG_Slug must be non-null because Equals is called on it.
+    /// </summary>
+    public PageInfo(Page page, string uiDomain, IPageService pageService, PageInfoSections sections)
     {
         this.id             = page.PAG_ID;
         this.url            = pageService.GetFullUrlForPage(page);
@@ -88,28 +122,19 @@
         this.sibling_items = new List<SubParentItem>();
         this.parent_items = new List<SubParentItem>();
 
-        if (!forSearch)
+        if (sections.HasFlag(PageInfoSections.Siblings) && page.PAG_ParentID != null)
+        {
+            AddSiblingItems(page, pageService);
+        }
+
+        // The parent check stays inside this block because the root crumb does not depend on the
+        // page having a parent.
+        if (sections.HasFlag(PageInfoSections.Breadcrumb))
         {
             if (page.PAG_ParentID != null)
             {
                 // The direct parent is loaded first, and the loop below walks upward from it.
                 Page parentItem = pageService.GetPageById(page.PAG_ParentID);
-                List<Page> siblingList = pageService.GetPageListByParentId(page.PAG_ParentID);
-
-                // Each sibling gets a slug made of "/" plus the service's full slug. A null list
-                // leaves sibling_items empty.
-                if (siblingList != null)
-                {
-                    foreach (var item in siblingList)
-                    {
-                        var item_slug = "/" + pageService.GetFullSlug(item);
-                        this.sibling_items.Add(new SubParentItem
-                        {
-                            slug = item_slug,
-                            title = item.PAG_Title
-                        });
-                    }
-                }
 
                 // Collects ancestors from nearest to farthest and stops at a page with no parent
                 // or a lookup that returns null. Pages with slug "en" are left out of the trail,
@@ -162,6 +187,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills sibling_items with the pages the service lists under the parent of page, in the
+    /// order the service returns them. The caller checks that page has a parent.
+    /// </summary>
+    private void AddSiblingItems(Page page, IPageService pageService)
+    {
+        List<Page> siblingList = pageService.GetPageListByParentId(page.PAG_ParentID);
+
+        // A null list leaves sibling_items empty.
+        if (siblingList == null)
+        {
+            return;
+        }
+
+        // Each sibling gets a slug made of "/" plus the service's full slug.
+        foreach (var item in siblingList)
+        {
+            var item_slug = "/" + pageService.GetFullSlug(item);
+            this.sibling_items.Add(new SubParentItem
+            {
+                slug = item_slug,
+                title = item.PAG_Title
+            });
+        }
+    }
+
     public class SubParentItem
     {
         public string title { get; set; }
